Three of the sequence helpers do not keep what their summaries promise. InSetsOf returns one oversized set when the size is zero and reserves memory for the whole size, however few items there are. SequenceEqualWithoutOrder can call a list different from itself when the item type defines its equality only through IEquatable. FirstOrEmpty starts the sequence twice, so a lazy source can lose its first item or throw. Each should hold to its summary. A size below one should be refused with ArgumentOutOfRangeException as soon as InSetsOf is called, even for an empty source.

The common thread is that each of these helpers has a one-line summary that its body does not quite honour. InSetsOf promises sets of at most size items, SequenceEqualWithoutOrder promises to compare the same items as often in any order, and FirstOrEmpty promises the first item or a new empty one. For ordinary lists and sensible sizes all three hold, which is why the gaps are easy to overlook. I want the promise to hold for the remaining inputs without changing anything for the ordinary ones.

In InSetsOf the trouble starts with the comparison set.Count == size, which is only made after an item has been added. With a size of zero the count is already one at the first check, so it never matches and everything piles up in a single list. Five items with size 0 therefore come back as one set of five, the opposite of a limit. A negative size does fail today, but only because the list constructor rejects it as a capacity, and only when someone begins to read the result, since the method is an iterator.

I refuse any size below one. Reading zero as no limit would give today's accident a meaning, but it contradicts the summary, and it would hide a miscalculated size from the caller. For the check to fire at the call rather than at the first read, it cannot live in the method that contains the yield statements. So InSetsOf becomes a plain method that checks and then hands over to a private iterator, CutIntoSets. This does mean that size 0 with an empty source, which gives an empty result today, now throws as well. I think that is right, because the argument is wrong whatever the source holds.

The second fault in the same helper is the use of size as the initial capacity, both for the first set and for the one begun after each full set. The size is an upper bound and says nothing about how many items arrive. Three items with int.MaxValue as the size should simply give one set of three, yet the present code tries to reserve room for 2147483647 items before reading any of them and runs out of memory. Starting with an empty list and letting it grow costs a few reallocations for large sets, which I accept. Capping the capacity at some constant would also work, but it brings in an arbitrary number for little gain.

SequenceEqualWithoutOrder answers the question of whether two items are the same in two different ways. GroupBy uses the default equality comparer of T, which prefers IEquatable<T>, while the inner count calls Equals(item, group.Key), which resolves to object.Equals. For most types these agree. They part when a type implements IEquatable<T> with a matching GetHashCode but leaves Equals(object) alone.

Take such a class and two separate instances, a and b, that are equal by that definition. Comparing the list a, b with itself, the present code builds one group of two with a as its key, then counts matches for a by reference and finds one. One is not two, so the list is reported as different from itself. With both sides grouped by the same comparer, each has a single group of two and the answer is true.

I do that by turning both sequences into lookups. If the number of distinct items is the same on both sides, and every group on the first side has an equally large group on the second, there is no room left for an extra item on the second side, so a separate comparison of total lengths is not needed. For 1, 1, 2 against 1, 2, 2 the group counts are both two, but the group for 1 has two items against one, so the result stays false. A lookup accepts null as a key, unlike a dictionary, so null items keep working, and a missing key gives an empty group rather than an exception. It also avoids scanning the whole second list once per distinct item.

FirstOrEmpty calls Any and then First, and each of them starts the source afresh. For a list that is harmless. For an iterator that takes items off a queue holding 1 and 2, Any consumes 1 and First returns 2. If the queue holds only 1, Any says there is something and First then throws InvalidOperationException. A filter that draws random numbers can fail in the same way.

Returning from inside a foreach starts the source once and gives 1 in both cases. I considered FirstOrDefault combined with a fallback to new T(), but that would replace a null first item by a new object, and for a struct it could not tell a default first item from an empty source. The loop keeps both distinctions: a null first item is still returned as it is, and only a source without items leads to new T().

Tests should pin down that sizes 0 and -1 throw at the call without the result being read, that 1 to 5 in sets of two still gives sets of two, two and one, and that int.MaxValue over three items gives one set. For the comparison I want the IEquatable case above, null items and differing multiplicities. For FirstOrEmpty, a queue-draining iterator with one item and with none covers the change. Whether any caller computes a size that can reach zero still has to be checked; it would probably be a mistake there already.

@@ -29,16 +29,32 @@
         }
 
         /// <summary>Cuts the sequence into sets of at most <paramref name="size"/> items.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="size"/> is less than one.</exception>
         public static IEnumerable<IList<T>> InSetsOf<T>(this IEnumerable<T> source, int size)
         {
-            var set = new List<T>(size);
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "A set must hold at least one item.");
+            }
+
+            return CutIntoSets(source, size);
+        }
+
+        /// <summary>
+        /// The lazy part of <see cref="InSetsOf{T}"/>, kept apart so that a wrong size fails at the call
+        /// and not when the sets are first read.
+        /// </summary>
+        private static IEnumerable<IList<T>> CutIntoSets<T>(IEnumerable<T> source, int size)
+        {
+            // The size is only an upper limit, so no room is reserved for it.
+            var set = new List<T>();
             foreach (var item in source)
             {
                 set.Add(item);
                 if (set.Count == size)
                 {
                     yield return set;
-                    set = new List<T>(size);
+                    set = new List<T>();
                 }
             }
 
@@ -48,7 +64,10 @@
             }
         }
 
-        /// <summary>Whether both hold the same items as often, in any order (null equals only null).</summary>
+        /// <summary>
+        /// Whether both hold the same items as often, in any order (null equals only null).
+        /// Items are the same when the default equality comparer of <typeparamref name="T"/> says so.
+        /// </summary>
         public static bool SequenceEqualWithoutOrder<T>(this IEnumerable<T> first, IEnumerable<T> second)
         {
             if (first == null || second == null)
@@ -56,15 +75,26 @@
                 return first == null && second == null;
             }
 
-            var firstList = first.ToList();
-            var secondList = second.ToList();
-            return firstList.Count == secondList.Count
-                   && firstList.GroupBy(item => item).All(group => secondList.Count(item => Equals(item, group.Key)) == group.Count());
+            // Both sides are grouped by the same comparer; a lookup also takes null as a key.
+            var firstGroups = first.ToLookup(item => item);
+            var secondGroups = second.ToLookup(item => item);
+            return firstGroups.Count == secondGroups.Count
+                   && firstGroups.All(group => secondGroups[group.Key].Count() == group.Count());
         }
 
-        /// <summary>The first item, or a new empty one when there is none.</summary>
+        /// <summary>
+        /// The first item, or a new empty one when there is none.
+        /// Starts the sequence only once, so it also suits sources that give other items the second time.
+        /// </summary>
         public static T FirstOrEmpty<T>(this IEnumerable<T> source) where T : new()
-            => source.Any() ? source.First() : new T();
+        {
+            foreach (var item in source)
+            {
+                return item;
+            }
+
+            return new T();
+        }
 
         /// <summary>
         /// Copies the items into a read-only collection, so later changes of the source don't show.
